A number typed into the data item action editor can be lost without any sign. After an out-of-range entry is corrected to the limit, retyping the earlier number leaves the limit in the action. The same happens when the user types the number that was shown before a value was loaded. A failed conversion can likewise bring back a number the action no longer holds.

The action should always end up with the number on screen. A loaded number should always get its check on focus loss. A number that could not be stored should be retried, and a failing message must not block later checks. Limits and message texts stay as they are.

The editor decides whether a focus loss needs any work by comparing LastValidValue with CurrentValue in ValidateValueChange. If the two are equal it returns at once. That shortcut is only safe while LastValidValue equals the number stored in parameter 0 of the action, and in two places the present code lets them drift apart.

The first is the correction of an out-of-range number. IsValueInRange writes the limit into the action, shows it in the control, reports it and returns false. ValidateValueChange then skips the branch that updates LastValidValue, and its own comment says so. The action holds the limit, while the remembered number is still the one from before the bad entry.

With limits 0 to 100 and 50 as the last accepted number, the user types 150. The present code stores 100 and shows 100, and LastValidValue stays 50. The user thinks again and types 50. On focus loss 50 equals 50, the method returns, and the action keeps 100 while the screen says 50. Once the remembered number follows the correction it is 100, so 50 counts as a change, passes the range check and is stored.

The second place is SetValue. It copies the number being replaced into LastValidValue and then shows the new one. If the control shows 0 and 7 is loaded, the remembered number is 0. Typing 0 then looks like no change and the action keeps 7. The loaded number is probably the one the action already holds, since this is how the base editor hands over a stored value, so 7 is the right thing to remember.

Both cases also spoil the fallback after a failed conversion. The catch block puts LastValidValue back into the control, and a stale one shows a number that the action does not contain. Making LastValidValue follow the stored number repairs that as well, with no separate handling.

Simply remembering the loaded number in SetValue would have a side effect. Today a loaded number that differs from the replaced one still goes through the check and the conversion on the first focus loss, precisely because the two differ. If they became equal on load, that check would vanish. So I want a second piece of state, IsCheckPending, which says that the shown number has not yet been settled. SetValue raises it, and ValidateValueChange only takes the shortcut when it is down. This also covers a loaded number equal to the replaced one, which today is never converted on focus loss, even if the item behind it has another type.

I considered dropping the comparison and validating on every focus loss. That would be simpler, but it would write to the action each time the user merely tabs through the control. I also considered comparing against parameter 0 directly. It holds a value converted to the item's type, so comparing it with a double invites rounding trouble, and the parameter may not exist yet. Remembering what the control shows at the moment of storing avoids both.

The missing parameter is a third way to lose a number. UpdateActionInfo returns quietly when ActionParameterInfo is empty, and ValidateValueChange then records the number as accepted although nothing was written. I will have UpdateActionInfo say whether it stored anything, and SettleCurrentValue turns that answer into state: stored means remembered and no longer pending, not stored means pending. The next focus loss then tries again, which costs little and shows no message by itself.

IsValueInRange is awkward because its name promises a question while it stores, corrects and reports. I prefer to separate those jobs. TryGetValueRange works out the limits, a small private ValueRange answers whether a number fits and which limit applies, and MoveCurrentValueIntoRange carries out the correction. CheckCurrentValue ties them together and keeps the old true or false meaning, so OnItemSelected still skips the base handling after a correction.

The comparisons have to stay exactly as they are. A number is refused when it is below the minimum or above the maximum, so 0 and 100 themselves pass in the example. Contains negates that same condition instead of testing for the inside, because NaN passes today and should not change its treatment here. For a variable reference every number is accepted, infinities included, so its range runs from negative to positive infinity and not between the double extremes. An item without a known type still gives false with no message, and the pending state and remembered number are left alone.

Order matters in the correction. The change notification goes out before the limit is written, as now, and the message text is built before either. The settling has to happen before the message box opens, because a dialog can take keyboard focus from the control and start another validation. When the correction comes from item selection, IsValidating is not set, so by then the state must already be consistent. With the limit stored and settled, such a nested call finds nothing to do.

The IsValidating flag is reset after the try/catch at present. If showing the message throws inside the catch block, the reset is skipped and every later focus loss returns immediately, which is again a typed number that never arrives. A finally block closes that hole, and I fetch the selected description before raising the flag so a failure there cannot leave it set either.

After a failed conversion the fallback is shown and the pending state is cleared. Otherwise a loaded number that cannot be converted to the item's type would raise the same message on every focus loss. Today the user sees that message once, and once is enough. Loading a value again raises the pending state again.

Tests should pin the sequence 50, 150, 50 with limits 0 to 100 and expect 50 in parameter 0, then the load of 7 over a shown 0 followed by typing 0. A conversion that throws should leave the control on the stored number. An empty parameter list that later gains an entry should receive the shown number on the next focus loss. Boundary entries of 0 and 100 should pass without a message, and 150 should still give one message and 100 in both places. The control must tolerate being read back after it is set, which I expect but which still has to be checked.

@@ -2,9 +2,10 @@
  * Edits a numeric action parameter that is bound to a data item. When a data item is selected,
  * OnItemSelected checks its data type and range before handing over to the base editor. Typed
  * values are checked when the value control loses keyboard focus. ValidateValueChange then calls
- * IsValueInRange, which clamps any out-of-range value to the type's limit and reports it. Valid
+ * CheckCurrentValue, which moves any out-of-range value to the type's limit and reports it. Valid
  * values are converted to the item's type and stored in parameter 0 of the action. LastValidValue
- * holds the last accepted number, so a failed conversion can restore it.
+ * follows the number held by the action, whether it was loaded, typed or corrected, so a failed
+ * conversion can restore it. IsCheckPending marks a shown number that is not settled yet.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,15 @@
         /// </summary>
         private readonly DataItemActionValueControl valueControl;
         /// <summary>
-        /// Compared with CurrentValue in ValidateValueChange so that losing focus without a change
-        /// does no work.
+        /// The number the action holds, as the control shows it. Compared with CurrentValue in
+        /// ValidateValueChange so that losing focus without a change does no work.
         /// </summary>
         private double lastValidValue;
+        /// <summary>
+        /// Set while the shown number still has to be checked against the selected item or could
+        /// not be stored yet, so the next focus loss handles it even if it was not changed.
+        /// </summary>
+        private bool isCheckPending;
         /// <summary>
         /// Set while a validation runs, so a nested focus change that fires during it returns at
         /// once instead of validating twice.
@@ -47,6 +53,7 @@
             this.RootControl.Children.Add(this.valueControl);
             this.valueControl.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.DataItemActionValueControl_LostKeyboardFocus);
             this.isValidating = false;
+            this.isCheckPending = false;
             this.valueControl.Visibility = Visibility.Collapsed;
         }
 
@@ -93,10 +100,13 @@
             // visible.
             if (double.TryParse(value.ToString(), out newValue))
             {
-                // The value being replaced becomes the fallback that a failed conversion in
-                // ValidateValueChange restores.
+                // The loaded value becomes the fallback that a failed conversion in
+                // ValidateValueChange restores. It is read back from the control, so later
+                // comparisons use the number the control really holds.
+                this.CurrentValue = newValue;
                 this.LastValidValue = this.CurrentValue;
-                this.CurrentValue = newValue;
+                // It has not been checked against the selected item or converted to its type.
+                this.IsCheckPending = true;
             }
 
             this.valueControl.Visibility = Visibility.Visible;
@@ -127,9 +137,9 @@
             SetValueRange();
             SetValue();
 
-            // An out-of-range value has already been clamped and reported by IsValueInRange, and
-            // the base selection handling is skipped.
-            if (!this.IsValueInRange(bindingSourceDescription, this.CurrentValue))
+            // An out-of-range value has already been corrected and reported by CheckCurrentValue,
+            // and the base selection handling is skipped.
+            if (!this.CheckCurrentValue(bindingSourceDescription))
             {
                 return;
             }
@@ -144,6 +154,13 @@
             get { return this.lastValidValue; }
             set { this.lastValidValue = value; }
         }
+
+        private bool IsCheckPending
+        {
+            // Methods
+            get { return this.isCheckPending; }
+            set { this.isCheckPending = value; }
+        }
         
         public double CurrentValue
         {
@@ -152,13 +169,17 @@
             set { this.valueControl.CurrentValue = value; }
         }
 
-        private void UpdateActionInfo(BindingSourceDescription description, object value)
+        /// <summary>
+        /// Writes the value to parameter 0 of the action. Returns false when nothing was stored.
+        /// </summary>
+        private bool UpdateActionInfo(BindingSourceDescription description, object value)
         {
             // Exit if the action is not yet initizalised.
             if(this.Action.ActionMethodInfo.ActionParameterInfo.Count == 0)
             {
-                // With no parameter yet there is no slot to write to, so the value is dropped.
-                return;
+                // With no parameter yet there is no slot to write to, so the caller has to keep
+                // the value pending.
+                return false;
             }
 
             // Get the type of data in the value and convert the value as such.
@@ -167,13 +188,14 @@
             {
                 // If the data type cannot be found, the value is stored unconverted.
                 this.Action.ActionMethodInfo.ActionParameterInfo[0].Value = value;
-                return;
+                return true;
             }
 
             // This conversion may throw; in ValidateValueChange that is caught, a message is shown
-            // and the previous value is restored.
+            // and the last accepted value is restored.
             object convertedValue = BEDATATYPEConverter.ConvertValueByBEDATATYPE(value, dataType);
             this.Action.ActionMethodInfo.ActionParameterInfo[0].Value = convertedValue;
+            return true;
         }
 
         private void DataItemActionValueControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -191,47 +213,90 @@
         // Private Methods
         private void ValidateValueChange()
         {
-            // Check not validating and the current value is different.
-            if (this.IsValidating || this.LastValidValue == this.CurrentValue)
-            {
-                return;
-            }
-            // The flag is cleared after the try/catch, so it is reset both when conversion
-            // succeeds and when it fails.
+            // Check not validating already.
+            if (this.IsValidating)
+            {
+                return;
+            }
+            // An unchanged value needs no work, unless it still waits to be checked or stored.
+            if (!this.IsCheckPending && this.LastValidValue == this.CurrentValue)
+            {
+                return;
+            }
+
+            BindingSourceDescription description =  this.GetSelectedBindingSourceDescription();
             this.IsValidating = true;
-
-            BindingSourceDescription description =  this.GetSelectedBindingSourceDescription();
             try
             {
-                // When the value is out of range it has been clamped and saved already, but
-                // LastValidValue is not updated here.
-                if (this.IsValueInRange(description, this.CurrentValue))
+                // When the value is out of range, the limit has been stored and settled already.
+                if (this.CheckCurrentValue(description))
                 {
                     // Save the value in the Action parameter.
-                    this.UpdateActionInfo(description, this.CurrentValue);
-                    this.LastValidValue = this.CurrentValue;
+                    this.SettleCurrentValue(this.UpdateActionInfo(description, this.CurrentValue));
                 }
             }
             catch (Exception ex)
             {
                 this.MessageBox.Show(ex.Message, TextsIde.ConvertFailed, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
                 this.CurrentValue = this.LastValidValue;
-            }
-            this.IsValidating = false;
-        }
-
-        private bool IsValueInRange(BindingSourceDescription description, double value)
+                // The failure is reported once, not again on every focus loss.
+                this.IsCheckPending = false;
+            }
+            finally
+            {
+                // Reset even if showing the message fails, or later changes would be ignored.
+                this.IsValidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the shown number as the one the action holds, or keeps it pending when it
+        /// could not be stored.
+        /// </summary>
+        private void SettleCurrentValue(bool isStored)
+        {
+            this.IsCheckPending = !isStored;
+            if (isStored)
+            {
+                this.LastValidValue = this.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the shown number fits the item. A number outside the item's range is
+        /// replaced by the nearest limit and reported, and false is returned.
+        /// </summary>
+        private bool CheckCurrentValue(BindingSourceDescription description)
+        {
+            ValueRange range;
+            if (!this.TryGetValueRange(description, out range))
+            {
+                // Without a known type the number is not accepted, and no message is shown.
+                return false;
+            }
+
+            if (range.Contains(this.CurrentValue))
+            {
+                return true;
+            }
+
+            this.MoveCurrentValueIntoRange(description, range);
+            return false;
+        }
+
+        private bool TryGetValueRange(BindingSourceDescription description, out ValueRange range)
         {
             // A variable reference is not bounded by a data type, so every value is accepted.
             if (this.Action.ActionMethodInfo.ReferenceType == ReferenceType.Variable)
             {// don't cange value when reference type is variable
+                range = new ValueRange(double.NegativeInfinity, double.PositiveInfinity, typeof(double).Name);
                 return true;
             }
 
             BEDATATYPE bedatatype;
             if (!ScreenBindingSourceDescriptionHelper.TryGetBedatatype(description, out bedatatype))
             {
-                // An item without a known type counts as out of range, and no message is shown.
+                range = null;
                 return false;
             }
             
@@ -258,23 +323,24 @@
             {
             }
 
+            range = new ValueRange(minValue, maxValue, typeName);
+            return true;
+        }
+
+        private void MoveCurrentValueIntoRange(BindingSourceDescription description, ValueRange range)
+        {
             // For example, with limits 0 to 100 and a value of 150, newValue becomes 100. The
             // max-value message is then chosen, and 100 is saved and shown.
-            if (value < minValue || value > maxValue)
-            {
-                // set the bad value back to the lower or upper limit.
-                double newValue = value < minValue ? minValue : maxValue;
-                String message = string.Format(value > maxValue ? TextsIde.DataItemActionEditorMaxValueError : TextsIde.DataItemActionEditorMinValueError, value, newValue, typeName);
-                // The object is flagged as changed before the clamped value is written into the
-                // action.
-                this.SaveAction();
-                this.UpdateActionInfo(description, newValue);
-                this.CurrentValue = newValue;
-                MessageBox.Show(message, TextsIde.ValueOutOfRange, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+            double newValue = range.NearestLimit(this.CurrentValue);
+            String message = range.DescribeViolation(this.CurrentValue);
+            // The object is flagged as changed before the limit is written into the action.
+            this.SaveAction();
+            bool isStored = this.UpdateActionInfo(description, newValue);
+            this.CurrentValue = newValue;
+            // Settled before the message opens, because the message box can take the focus from
+            // the control and so start another validation.
+            this.SettleCurrentValue(isStored);
+            MessageBox.Show(message, TextsIde.ValueOutOfRange, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
         }
 
         private void SaveAction()
@@ -288,5 +354,39 @@
                 service.NotifyObjectChanged(false);
             }
         }
+
+        /// <summary>
+        /// The limits of a data item's type, with the type name used when a number is refused.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly double minValue;
+            private readonly double maxValue;
+            private readonly String typeName;
+
+            public ValueRange(double minValue, double maxValue, String typeName)
+            {
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+                this.typeName = typeName;
+            }
+
+            public bool Contains(double value)
+            {
+                // Both limits belong to the range.
+                return !(value < this.minValue || value > this.maxValue);
+            }
+
+            public double NearestLimit(double value)
+            {
+                return value < this.minValue ? this.minValue : this.maxValue;
+            }
+
+            public String DescribeViolation(double value)
+            {
+                String format = value > this.maxValue ? TextsIde.DataItemActionEditorMaxValueError : TextsIde.DataItemActionEditorMinValueError;
+                return string.Format(format, value, this.NearestLimit(value), this.typeName);
+            }
+        }
     }
 }
